A text element's provider can be swapped after construction, but nothing outside the element learns that it happened, so owners may keep showing or measuring the old text. Let interested code be told when a different provider takes over, without changing existing behaviour otherwise.

InitProvider rejects null, then assigns Provider and returns. Its own comment says it can be called later to swap providers, yet the swap is silent. The Provider setter is private and only stores the value in ed, so the only way for an owner to detect a swap is to remember the old reference and compare it. That matters because the provider supplies what the element displays: a swap can change all of it at once, and whoever laid out or painted the element has no cue to do so again.

I want a plain ProviderChanged event, raised from InitProvider through a protected virtual OnProviderChanged, so that derived elements can react as well. Invalidating or re-measuring directly inside InitProvider would be the other route, but that decides a repaint policy for every owner and rests on base class behaviour I would have to check first. Raising it from the Provider setter would also work, but InitProvider is where the null check and the swap contract already live.

The constructor also goes through InitProvider. At that moment Provider is still null, so I treat the first assignment as initialisation and stay quiet; this also keeps the virtual method from running while a derived constructor has not finished. With provider A in place, InitProvider(B) today leaves Provider as B and tells nobody; afterwards Provider is B and subscribers are called once. InitProvider(A) with A already in place leaves A and raises nothing, because the comparison is by reference. InitProvider(null) still throws ArgumentNullException with A untouched, and no event follows.

The event comes after the assignment, so a handler that reads Provider sees the new one. A handler that throws lets its exception out of InitProvider with the new provider already in place. Tests should pin down the single notification for A to B, the silence for A to A and for null, and the value of Provider inside the handler. UltraMonthPopupControl implements the provider interface, which does not change, so it needs no work.

@@ -19,6 +19,11 @@
 
 		public IUIElementTextProvider Provider { get { return ed; }
 			private set { ed = value; } }
+		/// <summary>
+		/// Raised after InitProvider replaces the current provider with a different one; the provider
+		/// passed to the constructor does not raise it.
+		/// </summary>
+		public event EventHandler ProviderChanged;
 		public override string Text {
 			get { return Provider == null ? string.Empty : Provider.GetText(this); }
 			set { throw new NotSupportedException(); } }
@@ -55,11 +60,22 @@
 		public DependentTextUIElement(MonoUIElement parent, IUIElementTextProvider provider) : base(parent) { InitProvider(provider); }
 		/// <summary>
 		/// Can also be called later to swap providers; a null argument throws before the current
-		/// provider is replaced.
+		/// provider is replaced. Swapping in a different provider raises ProviderChanged.
 		/// </summary>
 		public void InitProvider(IUIElementTextProvider provider) {
 			if(provider == null) throw new ArgumentNullException();
+			IUIElementTextProvider previous = Provider;
 			Provider = provider;
+			// There is no previous provider while the constructor runs, so nothing is raised then.
+			if(previous != null && !object.ReferenceEquals(previous, provider))
+				OnProviderChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Called once the new provider is in place, so handlers already see it through Provider.
+		/// </summary>
+		protected virtual void OnProviderChanged(EventArgs e) {
+			EventHandler handler = ProviderChanged;
+			if(handler != null) handler(this, e);
 		}
 		/// <summary>
 		/// The appearance data and the requested-property flags are passed by ref, so the provider
